When a trade's countdown finishes, the host asks both players once whether they can complete it. If either answer never arrives, the trade waits indefinitely and both players stay marked as trading. A silent player should not be able to hold a trade open.

Have the host repeat the question when an answer is overdue. After three unanswered rounds of about five seconds each, it should end the trade for both players as cancelled. Inventory answers that arrive for a trade not yet sent for validation must no longer affect it. Trades where both players answer should complete as they do today.

The weak point is the step between a finished countdown and a completed trade. ValidateTrade sets waitingForValidation to true, sends CanCompleteTrade, and that is the end of its involvement. The flag is set so that Process does not pick the same trade again while the answer is pending, which is right, but it also means that nothing in the polling path looks at the trade again. The host asks one time and then trusts both clients to reply.

If one of them does not, the trade has no way forward of its own. The class comment says what that costs: a player who still has an entry in activeTrades stays marked as trading. Somebody can still leave the trade by another route, such as a cancel, but the player who did answer should not have to work out that the other side has gone quiet.

Take a concrete case. The question goes out at second 0, the first player reports enough space at second 1, and the second player reports nothing. Under the present lines the first answer reaches SetHasInventorySpace and the trade then sits there; at second 60 it is in exactly the same state, with both players still keyed in activeTrades. With the new behaviour the question goes out again on the first Process call at or after second 5, a third time roughly five seconds later, and at about second 15 the trade ends for both.

I want a repeat before giving up, not just one deadline. A client may be busy for a moment when the first question lands, and ending a fully agreed trade on a single missed reply is harsh when asking again is cheap. Three rounds of five seconds is a judgement: long enough for a slow client, short enough that the waiting player does not feel stuck. Both numbers become public constants beside MaxItems and TradeCountdown, since that is where this class keeps its tunable values.

The bookkeeping belongs in the manager. The flag on the trade says only that it is waiting, not since when, how often it has been asked, or who has replied. I could put those on Trade, but they describe the host's conversation with the clients more than the deal itself, so a small private record per trade, held in a dictionary keyed by the trade, keeps the change inside this class. The record notes how many times the question was sent, the time since the last one, and which of the two players has answered.

For the clock I use a Stopwatch in each record. It measures real elapsed time, so a changed game time scale cannot stretch the wait, and it ties the code to no particular Unity frame. Unity's own real-time counter would probably do as well, but a stopwatch that restarts with each question says directly what is being measured. I restart it with Reset followed by Start, which also works on older framework profiles.

Process is the natural place to follow up, because it is already the poll that starts validation. It checks the outstanding validations first and then does its existing search for a newly finished countdown. That search still sends at most one new trade per call, and the comment has to say that repeats are separate from that limit. When nothing is outstanding the check returns at once, so the common case adds no allocation.

The follow-up loop must not walk the dictionary directly. Ending a trade removes its record, and a send could lead straight to an answer if the host's own player is handled locally, which I have not confirmed. So the loop walks a copy of the keys and looks each record up again before acting on it. For the same reason ValidateTrade stores the record before the question goes out, so that even an immediate reply finds it.

There are two states in which silence must not count. If both players have answered, there is nothing overdue, and whatever completes the trade should be left to do so. And if the trade's waiting flag has been cleared in the meantime, perhaps because a player withdrew readiness, the trade has gone back to negotiation and an old stopwatch must not end it. In that case the record is simply dropped, and a later finished countdown creates a fresh one.

Late answers need care, because giving up on a trade makes them more likely. OnPlayerReportInventoryState currently finds whatever trade the player is in now and applies the report to it. Suppose a trade times out, the player starts another, and then a report with enoughSpace false arrives for the first one. Today's lines would end the new trade with inventoryFull, although nobody has asked about it yet. With the new check the new trade has no record, so the report is ignored. A late reply that lands while the new trade is itself being validated still cannot be told apart, since the report carries only the player and a bool; fixing that would mean changing the message, which I leave alone.

While a validation is open, the existing rules hold. One report of no space still ends the trade for both with inventoryFull, and a report of enough space is still handed to SetHasInventorySpace for that player only. I keep the record even after both have answered, so a later no still ends a trade that has not completed. The repeated question goes to both players, because CanCompleteTrade takes the trade and not a single player. One who already answered may therefore answer again, which should be harmless as it only records the same fact twice, though SetHasInventorySpace is worth checking for that.

The end reason should be one the clients already know. Adding a value to TradeResult would touch what is sent between host and client, so I use playerCancelled, which the client receive code already passes to EndTrade. It is not a perfect description of a silent player, but it is closer than playerDisconnected, since that player may well still be connected.

Every removal path now has a fourth thing to drop. EndTrade and CompleteTrade each spell out the same three removals, and adding a line to both is how one of them gets forgotten later, so I move the removals into one private method that both call. The order around it stays: EndTrade removes and then sends, CompleteTrade sends and then removes. CleanupAllTrades clears the records along with its other collections, still without telling anybody. The comments that speak of three entries have to follow.

Tests should pin the timeline: one question at the start, a repeat once five seconds pass, three in all, then a single end with playerCancelled and both players free to trade again. They should also cover two prompt answers, where no repeat is sent however long completion takes, a cleared waiting flag, where the old record never ends the trade, and a false report for a trade that has not reached validation, which must leave that trade running. The five-second steps make such tests slow against a real stopwatch, so the timing cases probably suit a play-mode run.

@@ -1,25 +1,89 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using UnityEngine;
 
 /// <summary>
 /// Host-side registry of trades. Each trade is kept once in trades and keyed under both players in
-/// activeTrades. Every removal path must drop all three entries, or a player stays marked as
-/// trading.
+/// activeTrades. While the players are being asked whether the trade can complete, it also has a
+/// record in validations. Every removal path must go through RemoveTrade, which drops all of these
+/// entries, or a player stays marked as trading.
 /// </summary>
 public class TradeManager : Singleton<TradeManager>
 {
     public const int MaxItems = 6;
     public const float TradeCountdown = 5.0f;
 
+    /// <summary>
+    /// Seconds the players get to answer a validation question before the host acts on the silence
+    /// </summary>
+    public const float ValidationAnswerTime = 5.0f;
+
+    /// <summary>
+    /// How many times the validation question is sent before the trade is given up
+    /// </summary>
+    public const int MaxValidationAttempts = 3;
+
+    /// <summary>
+    /// What the host knows about a validation question it has sent to the two players of a trade
+    /// </summary>
+    class PendingValidation
+    {
+        readonly Trade trade;
+        readonly Stopwatch sinceLastAsked = new Stopwatch();
+        bool player1Answered;
+        bool player2Answered;
+
+        public PendingValidation(Trade trade)
+        {
+            this.trade = trade;
+        }
+
+        public int timesAsked { get; private set; }
+
+        public bool allAnswered
+        {
+            get { return player1Answered && player2Answered; }
+        }
+
+        public bool answerOverdue
+        {
+            get
+            {
+                return !allAnswered && sinceLastAsked.Elapsed.TotalSeconds >= ValidationAnswerTime;
+            }
+        }
+
+        public void MarkAsked()
+        {
+            timesAsked++;
+            sinceLastAsked.Reset();
+            sinceLastAsked.Start();
+        }
+
+        public void MarkAnswered(NetPlayer player)
+        {
+            if (player == trade.player1)
+            {
+                player1Answered = true;
+            }
+            else if (player == trade.player2)
+            {
+                player2Answered = true;
+            }
+        }
+    }
+
     Dictionary<NetPlayer, Trade> activeTrades;
     List<Trade> trades;
+    Dictionary<Trade, PendingValidation> validations;
 
 	public TradeManager()
 	{
         activeTrades = new Dictionary<NetPlayer, Trade>();
         trades = new List<Trade>();
+        validations = new Dictionary<Trade, PendingValidation>();
 
         MonoSingletonMultiScene<NetworkManager>.instance.OnPlayerDisconnect += OnPlayerDisconnect;
 	}
@@ -30,11 +94,15 @@
     }
 
     /// <summary>
-    /// At most one trade is sent for validation per call: the first finished countdown that is not
-    /// already waiting. Any other finished trades are picked up on later calls.
+    /// Follows up on validations with overdue answers, then looks for a new trade to validate.
+    /// At most one new trade is sent for validation per call: the first finished countdown that is
+    /// not already waiting. Any other finished trades are picked up on later calls. Repeated
+    /// questions for trades that are already waiting do not count towards that limit.
     /// </summary>
     public void Process()
     {
+        CheckPendingValidations();
+
         Trade trade = null;
         foreach (Trade t in trades)
         {
@@ -138,6 +206,57 @@
         // answer is pending.
         trade.waitingForValidation = true;
 
+        // The record is stored before sending as well, so that even an immediate answer finds it.
+        PendingValidation validation = new PendingValidation(trade);
+        validations[trade] = validation;
+        AskForValidation(trade, validation);
+    }
+
+    /// <summary>
+    /// Ask again where an answer is overdue, and end the trades that have run out of attempts
+    /// </summary>
+    void CheckPendingValidations()
+    {
+        if (validations.Count == 0)
+            return;
+
+        // Asking again or ending a trade can change validations, so walk a copy of the keys.
+        foreach (Trade trade in new List<Trade>(validations.Keys))
+        {
+            PendingValidation validation;
+            if (!validations.TryGetValue(trade, out validation))
+                continue;
+
+            // The trade went back to negotiating, so the old question no longer matters. A new
+            // record is made if its countdown finishes again.
+            if (!trade.waitingForValidation)
+            {
+                validations.Remove(trade);
+                continue;
+            }
+
+            if (!validation.answerOverdue)
+                continue;
+
+            if (validation.timesAsked < MaxValidationAttempts)
+            {
+                AskForValidation(trade, validation);
+            }
+            else
+            {
+                // somebody is not answering, don't keep the other player locked in the trade
+                EndTrade(trade, TradeResult.playerCancelled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Send the validation question to both players and restart the wait for their answers
+    /// </summary>
+    void AskForValidation(Trade trade, PendingValidation validation)
+    {
+        validation.MarkAsked();
+
         HostSend.GameState.CanCompleteTrade(trade);
     }
 
@@ -153,11 +272,20 @@
         EndTrade(activeTrades[player], reason);
     }
 
-    void EndTrade(Trade trade, TradeResult reason)
+    /// <summary>
+    /// Drop everything the registry holds about a trade. Nothing is sent to the players.
+    /// </summary>
+    void RemoveTrade(Trade trade)
     {
         activeTrades.Remove(trade.player1);
         activeTrades.Remove(trade.player2);
         trades.Remove(trade);
+        validations.Remove(trade);
+    }
+
+    void EndTrade(Trade trade, TradeResult reason)
+    {
+        RemoveTrade(trade);
 
         HostSend.GameState.EndTrade(trade, reason);
     }
@@ -344,7 +472,7 @@
     }
 
     /// <summary>
-    /// The result is sent first, then the same three entries are removed as in EndTrade.
+    /// The result is sent first, then the trade is removed in the same way as in EndTrade.
     /// </summary>
     public void CompleteTrade(Trade trade)
     {
@@ -353,27 +481,37 @@
         HostSend.GameState.CompleteTrade(trade);
 
         // remove the actual trade data since we're done
-        activeTrades.Remove(trade.player1);
-        activeTrades.Remove(trade.player2);
-        trades.Remove(trade);
-    }
-
+        RemoveTrade(trade);
+    }
+
+    /// <summary>
+    /// A player has answered the validation question
+    /// </summary>
+    /// <param name="player"></param>
+    /// <param name="enoughSpace"></param>
     public void OnPlayerReportInventoryState(NetPlayer player, bool enoughSpace)
     {
-        if (IsTrading(player))
-        {
-            Trade trade = activeTrades[player];
-            // One player reporting no space ends the trade for both. If there is space, it is
-            // recorded for that player only.
-            if (!enoughSpace)
-            {
-                EndTrade(trade, TradeResult.inventoryFull);
-            }
-            else
-            {
-                trade.SetHasInventorySpace(player, enoughSpace);
-            }
-        }
+        if (!IsTrading(player))
+            return;
+
+        Trade trade = activeTrades[player];
+
+        // A late answer can belong to an earlier trade that was given up. If the current trade has
+        // not been sent for validation, the answer is not about this one.
+        PendingValidation validation;
+        if (!validations.TryGetValue(trade, out validation))
+            return;
+
+        // One player reporting no space ends the trade for both. If there is space, it is
+        // recorded for that player only.
+        if (!enoughSpace)
+        {
+            EndTrade(trade, TradeResult.inventoryFull);
+            return;
+        }
+
+        validation.MarkAnswered(player);
+        trade.SetHasInventorySpace(player, enoughSpace);
     }
 
     /// <summary>
@@ -383,5 +521,6 @@
     {
         activeTrades.Clear();
         trades.Clear();
+        validations.Clear();
     }
 }
